On the title screen, mouse and keyboard act as two separate menus. Pointing at or clicking a button never moves the cursor, so the highlighted entry can disagree with what the mouse is on. The credits overlay is not modal either. A click that closes it also fires whatever button lies under it. With the cursor on Credits, a confirm press closes the overlay and opens it again at once, so confirm can never dismiss it. Mouse and keyboard should drive one shared selection, and input should only close the credits while they are shown.

Today `Update` handles the two input paths side by side. A left click raycasts from the mouse, switches on the hit transform's name, and calls `Application.Quit`, `ToggleAudio`, `ToggleCredits` or `StartGame` directly. The keyboard path changes `CursorPosition` through `UpdateCursorPos` and fires `ActivateMenu(CursorPosition)` on confirm. The two paths reach the same actions, but neither knows about the other. `CursorPosition` only moves on UP and DOWN, so after a mouse click the cursor still sits wherever the keyboard left it. The action table also lives in two places: the name switch in `Update` and the index switch in `ActivateMenu`. `Application.Quit` is written in each.

The credits handling has a problem of its own. The check `Credits.gameObject && Time.time > CreditsTimeout && Input.anyKey` tests whether the object exists, not whether it is active, so it runs every frame. The bigger problem is that nothing stops the rest of `Update` from running in the same frame. `Input.anyKey` counts mouse buttons, so a click on the quit button 0.6 seconds after the credits open closes them and then quits, as long as the raycast still reaches the button. A confirm press with `CursorPosition` at 2 is worse. The any-key check hides the credits, then `ActivateMenu(2)` calls `ToggleCredits`, which shows them again and pushes `CreditsTimeout` another half second out. Confirm can never dismiss the overlay from the credits row.

I want one selection that both devices drive. The first step is to turn the per-button knowledge into data. I'll add a `ButtonNames` array in cursor order ("Menu_StartBTN", "Menu_AudioBTN", "Menu_CreditsBTN", "Menu_QuitBTN") and a `CursorPositions` array that holds the four vectors now hard-coded in the switch inside `UpdateCursorPos`. A raycast hit then becomes an index via `System.Array.IndexOf`, and every action goes through `ActivateMenu`. The name switch in `Update` goes away. `UpdateCursorPos` shrinks to a clamp against `CursorPositions.Length - 1` and one assignment. Its contract stays the same: it clamps, positions the cursor and returns the clamped index. So the `++CursorPosition` and `--CursorPosition` lines and their comment about staying at 3 and 0 are still true. `System.Array` is written out in full because the file has no `using System`.

The raycast moves into a small `GetButtonUnderMouse` that returns the index or -1. It keeps the existing arguments: `ScreenToWorldPoint(Input.mousePosition)`, `Vector2.zero` and distance 32. Hits on anything not in the table, and misses, both give -1, because `IndexOf` returns -1 for an unknown name. That matches today, where an unknown name falls through the switch and does nothing.

Hover is where the design needs care. The obvious version raycasts every frame and snaps the cursor to whatever is under the mouse. That fights the keyboard. If the pointer happens to rest on Start and the player presses DOWN, the next frame would drag the cursor back to Start. It would also move the cursor on the very first frame if the pointer starts over a button. So I only react when the mouse has actually moved. I keep `LastMousePosition` and compare it to `Input.mousePosition`. When they differ, I store the new value, raycast, and move the cursor only if a button is hit and it isn't already the selected one. `Start` seeds `LastMousePosition` from the current mouse position so a still pointer never counts as movement. Moving within a button re-selects it, which is fine, because the user is pointing at it.

I could have kept the old name switch and just added a `CursorPosition = UpdateCursorPos(...)` line to each case. That would leave the action table duplicated and would need a second copy of the name list for hover. The arrays remove the duplication. They also let `Start` find the audio label through `ButtonNames[1]`, so the lookup and the mouse handling can't drift apart. The comment above that lookup is reworded to say so.

A click now calls `GetButtonUnderMouse` again rather than trusting the hover state. This covers a click with no prior movement, such as a touch that lands without a move event. If it hits a button, the cursor moves there first and then `ActivateMenu(clicked)` runs. The click is still gated by `!gameStarted`, as before. Hover and UP/DOWN are not gated; after `StartGame` the cursor can still move, which is harmless and matches how UP/DOWN behave today.

For the credits I turn the check into a real modal gate, placed after the logo animation so the logo keeps moving. If `Credits.gameObject.activeSelf` is true, the same timeout and `Input.anyKey` test decides whether to hide the overlay, and then `Update` returns either way. While the overlay is up, no click, hover, UP, DOWN or CONFIRM reaches the menu. The press that closes it does nothing else in that frame. `ToggleCredits` is untouched. Its comment about the half-second timeout stopping the opening press from closing the overlay is still accurate.

Take the confirm example again. Today, with `CursorPosition` 2 and `Time.time` past `CreditsTimeout`, a confirm press hides the credits, then `ActivateMenu(2)` shows them again with `CreditsTimeout = Time.time + 0.5f`. Under the new lines the gate hides them and returns, so they stay closed. The next frame runs the menu normally. I expect `_IN.InputPress` to report a press, not a hold, as its name suggests, so that frame probably won't see CONFIRM again.

The mouse example: the cursor is on Start (index 0), and the player moves the pointer onto the audio label and clicks. Today the click runs `ToggleAudio`, but the cursor stays at (-7.33, -0.35, -7) next to Start. A following confirm would start the game instead of toggling audio again. Under the new lines the move puts `CursorPosition` at 1 and the cursor at (-7.78, -1.26, -7). The click toggles audio through `ActivateMenu(1)`, and a confirm repeats the toggle.

One edge case is holding a key. With `Input.anyKey` kept, holding confirm past the half second still closes the credits, as it does today. I keep that rather than switching to `anyKeyDown`, so the closing behaviour the header describes doesn't change. Swapping the truthiness test for `activeSelf` assumes `Credits` is never destroyed while the menu lives. It is a scene object the component is wired to, so that should hold.

The file header has to change with the behaviour. It still says clicks and cursor input route to the same four actions, and that index 0 to 3 sets a fixed cursor position. It now also says that pointing at a button selects it, and that input only closes the credits while they are shown. The `ActivateMenu` switch and its order are unchanged, so the meaning of each index is the same.

Other code only adds the component, with `AddComponent<MenuControl>()`. Every new member is private, and the public `Logo`, `Cursor` and `Credits` fields keep their names, so setup code is unaffected. The `Volume` preference and the button names are untouched.

A test should pin down a few things. Moving the mouse onto each named button sets `CursorPosition` to that button's index and places the cursor at the matching vector. A still pointer does not override a keyboard move. A click on a button fires exactly the action for its index. A hit on an unnamed object does nothing. With the credits open, neither a click nor confirm triggers a menu action. Once past the timeout, confirm on the credits row leaves them hidden.

@@ -2,7 +2,9 @@
  * Runs the title screen. It animates the logo, and it routes mouse clicks on named buttons and
  * keyboard or pad cursor input to the same four actions: starting, toggling audio, showing credits
  * and quitting. Cursor index 0 to 3 maps to those actions in that order and sets the cursor's
- * fixed position. The audio setting is stored in PlayerPrefs under "Volume" and pushed to both
+ * fixed position. Moving the mouse onto a button moves the cursor to it, so mouse and keyboard
+ * share one selection. While the credits are shown, input only closes them and never reaches the
+ * menu. The audio setting is stored in PlayerPrefs under "Volume" and pushed to both
  * music and sound effects.
  */
 using UnityEngine;
@@ -20,12 +22,35 @@
     private int CursorPosition;
     private float CreditsTimeout;
 
+    // Button object names in cursor order: start, audio, credits, quit.
+    private static readonly string[] ButtonNames =
+    {
+        "Menu_StartBTN",
+        "Menu_AudioBTN",
+        "Menu_CreditsBTN",
+        "Menu_QuitBTN"
+    };
+
+    // Fixed cursor position beside each button, in the same order as ButtonNames.
+    private static readonly Vector3[] CursorPositions =
+    {
+        new Vector3(-7.33f, -0.35f, -7),
+        new Vector3(-7.78f, -1.26f, -7),
+        new Vector3(-6.46f, -2.42f, -7),
+        new Vector3(-7.09f, -3.33f, -7)
+    };
+
+    // Hover only moves the cursor when the mouse has actually moved, so a resting pointer
+    // does not pull the cursor back after keyboard input.
+    private Vector3 LastMousePosition;
+
     void Start()
     {
-        // Looked up by the same name the click handler matches for the audio button.
-        AudioText = GameObject.Find("Menu_AudioBTN").GetComponent<TextMesh>();
+        // Looked up by the same name the mouse handling matches for the audio button.
+        AudioText = GameObject.Find(ButtonNames[1]).GetComponent<TextMesh>();
         _AC.Instance.PlayMusic(_AC.Instance.TitleMusic, 1f, true);
         UpdateCursorPos(CursorPosition);
+        LastMousePosition = Input.mousePosition;
         // GetInt returns 0 when no volume has been saved, so a first launch starts muted with a
         // grey label.
         UpdateAudioButton(PlayerPrefs.GetInt("Volume"));
@@ -40,33 +65,32 @@
         //Scale Title
         Logo.localScale = Vector3.one * Mathf.Sin(Time.time / 2.2f) * 0.1f + Vector3.one;
 
-        //disable credits on any key or mouse press
-        if(Credits.gameObject && Time.time > CreditsTimeout && Input.anyKey)
-        {   Credits.gameObject.SetActive(false);    }
+        //while credits are shown, any key or mouse press after the timeout only closes them,
+        //and no input reaches the menu behind them in the same frame
+        if(Credits.gameObject.activeSelf)
+        {
+            if(Time.time > CreditsTimeout && Input.anyKey)
+            {   Credits.gameObject.SetActive(false);    }
+            return;
+        }
 
-        //Check if mouse is clicked
+        //moving the mouse onto a button moves the cursor to it
+        if(Input.mousePosition != LastMousePosition)
+        {
+            LastMousePosition = Input.mousePosition;
+            int hovered = GetButtonUnderMouse();
+            if(hovered != -1 && hovered != CursorPosition)
+            {   CursorPosition = UpdateCursorPos(hovered);  }
+        }
+
+        //Check if mouse is clicked on a button, and route it through the same actions as the cursor
         if (Input.GetMouseButtonDown(0) && !gameStarted)
         {
-            //cast ray from mouse cursor
-            RaycastHit2D ray = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 32);
-            //if ray has hit something, check if we can do something in response
-            if(ray.transform)
+            int clicked = GetButtonUnderMouse();
+            if(clicked != -1)
             {
-                switch(ray.transform.name)
-                {
-                    case "Menu_QuitBTN":
-                        Application.Quit();
-                        break;
-                    case "Menu_AudioBTN":
-                        ToggleAudio();
-                        break;
-                    case "Menu_CreditsBTN":
-                        ToggleCredits();
-                        break;
-                    case "Menu_StartBTN":
-                        StartGame();
-                        break;
-                }
+                CursorPosition = UpdateCursorPos(clicked);
+                ActivateMenu(clicked);
             }
         }
 
@@ -98,23 +122,21 @@
 
     private int UpdateCursorPos(int _pos)
     {
-        _pos = Mathf.Clamp(_pos, 0, 3);
-        switch (_pos)
-        {
-            case 0:
-                Cursor.position = new Vector3(-7.33f, -0.35f, -7);
-                break;
-            case 1:
-                Cursor.position = new Vector3(-7.78f, -1.26f, -7);
-                break;
-            case 2:
-                Cursor.position = new Vector3(-6.46f, -2.42f, -7);
-                break;
-            case 3:
-                Cursor.position = new Vector3(-7.09f, -3.33f, -7);
-                break;
-        }
+        _pos = Mathf.Clamp(_pos, 0, CursorPositions.Length - 1);
+        Cursor.position = CursorPositions[_pos];
         return _pos;
+    }
+
+    /// <summary>
+    /// Returns the cursor index of the button under the mouse, or -1 when there is none.
+    /// </summary>
+    private int GetButtonUnderMouse()
+    {
+        //cast ray from mouse cursor
+        RaycastHit2D ray = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 32);
+        if(!ray.transform)
+        {   return -1;  }
+        return System.Array.IndexOf(ButtonNames, ray.transform.name);
     }
 
     /// <summary>
